Reading the archive directory id or the user id of a case archive throws InvalidCastException when the stored entry is a smaller integer such as an int. Such entries should read as the same number, so that a valid id does not make the record unreadable. Missing ids must still read as null.

ArchiveDirId and UserId both take the raw entry from GetValue and cast it straight to long?. That is an unboxing cast, and unboxing does no numeric conversion: it accepts null or a boxed long and rejects everything else. The comment on ArchiveDirId already admits that a boxed int does not unbox. The setters take long?, so values assigned through the properties are not the worry. The risk is an entry that reaches the dictionary another way, probably from a data row whose column is a narrower integer; I still have to check which paths do that.

The cast has to stay nullable, because a typed getter in the style of GetLong probably cannot report a missing id as null. Convert.ToInt64 is the obvious shortcut, but it goes too far: it turns null into 0, rounds fractional numbers and parses strings, so bad data would pass as an id. I prefer to widen only int, short and byte, where the conversion to long is always exact, and to leave the present cast as the fallback for everything else. Both properties need the same rule, so it belongs in one small private helper.

With an int 7 stored under ArchiveDirId, the getter throws InvalidCastException today; afterwards it returns 7 as a long. With the string "7" it throws InvalidCastException now and still does, because the fallback is the same cast. A null entry gives null both before and after, and a boxed long comes back unchanged. Negative int and short values keep their sign when widened.

Tests should store an int, a short and a byte under each of the two keys and expect the equal long, then pin null, a boxed long and the string failure. The comments that describe a bare cast for these ids also have to change, including the general remark at the top about how nullable properties read their entries. Property names, dictionary keys and setters stay as they are, so nothing changes for a caller that already reads these ids successfully.

@@ -2,7 +2,7 @@
  * Holds one archived case record as a dictionary-backed model. Every property reads and writes a
  * DictionaryModel entry keyed by its own name through nameof. Newtonsoft.Json serializes the
  * properties marked JsonProperty. The date properties pass through JavaDateTimeConvert on the way
- * in and out of JSON. The nullable properties cast the raw entry from GetValue instead of using a
+ * in and out of JSON. The nullable properties read the raw entry from GetValue instead of using a
  * typed getter, so they can hold null.
  */
 using System;
@@ -45,18 +45,28 @@
         set=>SetValue(value, nameof(ChuYuanDate)); }
     [JsonProperty]public string CaseTypeCode  { get=>GetString(nameof(CaseTypeCode));set=>SetValue(value, nameof(CaseTypeCode)); }
     /// <summary>
-    /// This uses the same cast pattern as ChuYuanDate, so the entry must be null or a boxed long. A
-    /// boxed int stored under this key would not unbox to long?.
+    /// The entry may be null, a boxed long or a smaller boxed integer, which ToNullableLong widens.
+    /// Any other stored type throws InvalidCastException.
     /// </summary>
-    [JsonProperty]public long  ? ArchiveDirId  { get=>(long?)GetValue(nameof(ArchiveDirId));set=>SetValue(value, nameof(ArchiveDirId)); }
+    [JsonProperty]public long  ? ArchiveDirId  { get=>ToNullableLong(GetValue(nameof(ArchiveDirId)));set=>SetValue(value, nameof(ArchiveDirId)); }
     [JsonProperty]public int Status { get=>GetInt(nameof(Status));set=>SetValue(value, nameof(Status)); }
     [JsonProperty][JsonConverter(typeof(JavaDateTimeConvert))] public DateTime UpdateTime { get=>GetDateTime(nameof(UpdateTime));set=>SetValue(value, nameof(UpdateTime)); }
     [JsonProperty]public string HospCode { get=>GetString(nameof(HospCode));set=>SetValue(value, nameof(HospCode)); }
     
     /// <summary>
-    /// UserId reads its raw entry by cast, as ArchiveDirId does, so it can be null, unlike Id and
+    /// UserId reads its raw entry the way ArchiveDirId does, so it can be null, unlike Id and
     /// PatientId.
     /// </summary>
-    [JsonProperty]public long? UserId { get=>(long?)GetValue(nameof(UserId));set=>SetValue(value, nameof(UserId)); }
+    [JsonProperty]public long? UserId { get=>ToNullableLong(GetValue(nameof(UserId)));set=>SetValue(value, nameof(UserId)); }
     [JsonProperty]public string UserName { get=>GetString(nameof(UserName));set=>SetValue(value, nameof(UserName)); }
+
+    // Unboxing does not convert between integer types, so int, short and byte are widened here.
+    // Null and long pass through the final cast, and any other type makes it throw.
+    private static long? ToNullableLong(object raw) => raw switch
+    {
+        int i => i,
+        short s => s,
+        byte b => b,
+        _ => (long?)raw
+    };
 }
